The registry helpers used by the diagnosis checks each repeat the same open-key, use, close-key pattern. Reading a value, writing a value and testing whether a key exists are three near-identical copies of it. Only the way the key is obtained and what is done with it differ. This makes the helpers harder to read, and any future change to how keys are opened or released would have to be made in several places. The registry access should be expressed once. Every existing caller must keep getting exactly the same values, defaults, created keys and exceptions as today.

Three helpers in Utils touch the registry: the private object-returning GetRegVal, SetRegVal and ExistsKey. Each one wraps a sub key in a using block and does one small thing with it. GetRegVal opens the key read-only with OpenSubKey and returns either the default or regKey.GetValue(name, defaultValue). ExistsKey opens the key the same way and only checks it against null. SetRegVal opens the key with CreateSubKey, so a missing key gets created, and then calls SetValue. The two public GetRegVal overloads, for string and int, funnel into the private one and only convert the result. They are already shared and need no work.

The duplication is the using block around the sub key. Two of the copies are identical except for the body, and the third differs only in calling CreateSubKey instead of OpenSubKey. I want one private generic helper that takes the root, the key path, a flag saying whether the key should be created, and a Func<RegistryKey, T> to run against it. The helper opens or creates the key, hands it over, returns what the function returns and disposes the key afterwards. With that in place, the private GetRegVal becomes a single return of the helper with the existing null-or-GetValue expression. ExistsKey becomes a single return with regKey != null, and SetRegVal becomes a single call whose function sets the value.

I also weighed splitting this into a read helper taking a Func and a write helper taking an Action. The write helper would then contain the only other using block, and it would look almost exactly like today's SetRegVal, so it would remove nothing. A single helper with a create flag keeps the open-or-create decision in one visible line. The one awkward spot is SetRegVal: it has nothing to return, so its function returns true and the result is ignored. That is a small price compared with a second helper that duplicates the using. Func comes from the System namespace, which is already imported, so no new using directive is needed.

Behaviour must stay exactly as it is. The read paths still use OpenSubKey, so the keys stay read-only and nothing is created as a side effect of a check. That matters because the diagnosis probes the disabled-item keys with ExistsKey and would otherwise plant them. The write path still uses CreateSubKey, which opens the key writable. The key is still disposed after the function returns, because the return sits inside the using block. The lambdas only capture name, value and defaultValue, which are not modified, so capturing them changes nothing.

Errors also pass through unchanged. If CreateSubKey fails with a security or unauthorized-access exception, it propagates from SetRegVal just as it does now. If CreateSubKey returns null, the function dereferences regKey and throws a NullReferenceException, as the current SetValue call does. The Convert calls in the public overloads are untouched, so a non-numeric LoadBehavior string still fails in Convert.ToInt32 as before. The callers read LoadBehavior with a default of 2, set it to 3, and probe disabled-item keys, so all three paths are exercised elsewhere in the program and none of their signatures change.

Two examples. Suppose GetRegVal is called on CurrentUser with an add-in key that does not exist, name "LoadBehavior" and default 2. Today OpenSubKey returns null, the private method returns the boxed 2, and Convert.ToInt32 gives 2. With the helper, the function receives null and yields the same boxed 2, so the result is 2. If the key exists and holds 3, both versions return 3. For ExistsKey on an absent disabled-item key, both give false without creating anything. For SetRegVal with "LoadBehavior" and 3 on a missing key, both create the key and store 3.

A test should pin down four things. A missing key gives the default for both the string and int overloads. An existing value is returned as stored. ExistsKey reports false for an absent key and leaves it absent afterwards. SetRegVal creates a missing key and writes the value so that a following GetRegVal reads it back. Running these against a throwaway sub key under CurrentUser keeps the test self-contained. It should also show that each handle is released, for example by deleting the test key tree at the end without an error.

@@ -34,20 +34,28 @@
         }
 
         private static object GetRegVal(RegistryKey root, string key, string name, object defaultValue) {
-            using (RegistryKey regKey = root.OpenSubKey(key)) {
-                return regKey == null ? defaultValue : regKey.GetValue(name, defaultValue);
-            }
+            return WithSubKey(root, key, false, regKey => regKey == null ? defaultValue : regKey.GetValue(name, defaultValue));
         }
 
         public static void SetRegVal(RegistryKey root, string key, string name, object value) {
-            using (RegistryKey regKey = root.CreateSubKey(key)) {
+            WithSubKey(root, key, true, regKey => {
                 regKey.SetValue(name, value);
-            }
+                return true;
+            });
         }
 
         public static bool ExistsKey(RegistryKey root, string key) {
-            using (RegistryKey regKey = root.OpenSubKey(key)) {
-                return regKey != null;
+            return WithSubKey(root, key, false, regKey => regKey != null);
+        }
+
+        /// <summary>
+        /// Opens the sub key of root read-only, or creates and opens it writable when create is
+        /// true, hands it to use and closes it again. The key handed to use is null when it does
+        /// not exist and is not created.
+        /// </summary>
+        private static T WithSubKey<T>(RegistryKey root, string key, bool create, Func<RegistryKey, T> use) {
+            using (RegistryKey regKey = create ? root.CreateSubKey(key) : root.OpenSubKey(key)) {
+                return use(regKey);
             }
         }
 
